The shop introduction on the world map holds the player still for long stretches. Input is locked, every dialogue is preceded by a fixed pause, and the third also waits for the whole shop announcement to finish. Nobody can hurry it, which is tiresome for anyone who reads fast. Let scene designers allow a tap to end the current pause and go on to the next dialogue, silencing the announcement if it is still playing. They must be able to keep a guaranteed part of each pause. Scenes that do not opt in must play exactly as they do today.

The sequence is a chain of dialogues, and in front of each one sits a `WaitForSeconds` on the step's `_delay`. The third dialogue has two waits in a row: the full `_shopAnnounceClip.length`, then that step's own delay. `WaitForSeconds` cannot be interrupted from inside the coroutine that yields it, so once a pause begins the player sits through all of it. `UIManager.instance.LockInput()` has already run by then, so tapping the interface presumably achieves nothing either.

The pauses have a purpose, since they give the scene its rhythm and leave room for the announcement. I therefore do not want to shorten them for everyone. What is missing is a way for a player who is ready to move on, in scenes where the designer agrees. That points to an inspector switch, `_tapSkipsWaits`, which is false unless someone ticks it. Existing scenes have no stored value for it, so they keep the timed pauses.

The alternative the code suggests is to lower the `_delay` values in the scene. That changes the pacing for players who like it, and it does nothing for the announcement, whose wait comes from the clip and not from a step. Another option is to release the input lock during the pauses, but then a tap could also reach the map's buttons in the middle of the tutorial. Reading `Input.GetMouseButtonDown(0)` directly avoids both problems. It is Unity's own device state, independent of the interface manager's lock, and on touch devices Unity reports the first touch through it by default.

All five waits need the same treatment, so I put it in one coroutine, `WaitOrTap`, which takes a duration and a minimum. With the switch off it yields the same `WaitForSeconds` as now and finishes. With the switch on it counts `Time.deltaTime` frame by frame until the duration is reached, or until a tap has been seen and the minimum has passed. Scaled time is the right clock here because `WaitForSeconds` follows it too.

The minimum matters most for the last step. `_shopPanel.BringIn()` runs just before that step's pause, so the delay there probably covers the panel's arrival. If a tap could remove it entirely, the dialogue might open over a panel that is still moving. A per-step `_minDelay` lets the designer protect that stretch and leave the other pauses fully skippable. The announcement does not belong to a step, so it gets its own value, `_shopAnnounceMinTime`. Both default to zero.

A tap that arrives before the minimum should be remembered, not dropped. Otherwise the player taps, sees nothing happen, and has to guess when to try again. Remembering it means the pause ends as soon as the guaranteed part is over. If a designer sets a minimum longer than the duration, the duration still wins, so the new setting can never make a pause longer than its configured length.

Two frame-level details need care. A dialogue is probably closed by a tap, and its coroutine can hand control back on the very frame of that tap. If the wait polled at once, it would see the same press and skip itself. So the loop yields a frame before its first look at the input. Writing it as a do-while also means a zero-length wait still takes one frame, much as a zero `WaitForSeconds` does.

The mirror case is at the other end. If `PlayDial` starts on the frame of the tap that ended the pause, it could take that press as a request to advance and lose its first line. After any tap the coroutine therefore yields one more frame before returning. This also covers a tap that lands on the frame where the pause runs out by itself.

The announcement needs more than a shorter wait. If only the wait ended, the voice would carry on underneath the third dialogue. `WaitOrTap` records in `_waitCutShort` whether the pause ended early, and the sequence then calls `audio.Stop()`. The clip is started with `audio` passed as the source, so it most likely plays there, but how the sound manager uses that argument still has to be checked. If it plays the clip elsewhere, the tap would shorten the pause without silencing the voice.

Cutting the announcement and then making the player wait through that step's delay, or tap a second time, would feel broken. So when the announcement is cut, the following delay falls to the step's guaranteed part, using `Mathf.Min` so that it never exceeds `_delay`. When the announcement plays to its end, the delay stays whole and can be tapped on its own.

Take a step with `_delay` 0.5 and a tap 0.2 seconds in. Today the dialogue starts at about 0.5, and with the switch off it still does. With the switch on and `_minDelay` at 0, it starts just after 0.2, one frame past the tap. With `_minDelay` at 0.3, the tap is remembered and the dialogue starts just after 0.3. For a three-second announcement followed by a 0.5 delay, with a tap at one second, the third dialogue starts after 3.5 seconds today. With the switch on and both minimums at 0, it starts a few frames after the one-second mark.

`TutoStep` is public, and I know that test code builds four of them with an object initializer that sets `_delay` and `_dialog`. An extra field with a zero default keeps that compiling, and since the switch is off by default those steps keep their timing. I leave `_delay` with its present name and type for the same reason, and because scene data is stored by field name. The comment above the announcement also needs to change, as the full length is no longer always waited for.

Tests should first pin down that, with the switch off, taps have no effect on any pause. With it on, they should cover a tap after the minimum, a tap before it, a minimum larger than the delay, and a delay of zero. One more case should hold that the press that closes a dialogue does not also skip the pause after it. The announcement deserves its own check that a cut stops the sound and reduces the next delay, while an uncut one leaves both alone. Simulating presses may need a small seam around the input call, which I would add only when those tests are written.

@@ -3,6 +3,7 @@
  * and level 1 has just been won. It plays four dialogues with input locked and the camera paused,
  * with two sound cues, and brings the shop panel in. It then releases control and launches the
  * shop. Map2TutoPlayed is set only after the shop reports its own tutorial as played.
+ * When _tapSkipsWaits is ticked, a tap ends the current wait between two dialogues.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,18 @@
     [SerializeField]
     private AudioClip _bookIconClip;
 
+    // When ticked, a tap ends the wait in progress. When not, every wait runs its full length.
+    [SerializeField]
+    private bool _tapSkipsWaits;
+
+    // Seconds of the shop announcement that are always played, even after a tap.
+    [SerializeField]
+    private float _shopAnnounceMinTime;
+
     private RALSAVO_TutoArrow _tutoArrow;
+
+    // True when the last WaitOrTap was ended by a tap before its full duration.
+    private bool _waitCutShort;
 
     protected override void Start()
     {
@@ -58,23 +70,34 @@
 
         TutoStep step = _tutoSteps[0];
 
-        yield return new WaitForSeconds(step._delay);
+        yield return StartCoroutine(WaitOrTap(step._delay, step._minDelay));
         yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, false));
 
         step = _tutoSteps[1];
 
-        yield return new WaitForSeconds(step._delay);
+        yield return StartCoroutine(WaitOrTap(step._delay, step._minDelay));
         yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, false));
 
-        // The next step first waits for the full length of the announce clip, then for step 2's
-        // own delay.
+        // The next step first waits for the length of the announce clip, then for step 2's own
+        // delay. A tap can cut the announcement.
         CYREVIO_Mgr.Sound.Play(_shopAnnounceClip, audio);
 
-        yield return new WaitForSeconds(_shopAnnounceClip.length);
+        yield return StartCoroutine(WaitOrTap(_shopAnnounceClip.length, _shopAnnounceMinTime));
 
         step = _tutoSteps[2];
 
-        yield return new WaitForSeconds(step._delay);
+        float announceDelay = step._delay;
+
+        // The tap that cuts the announcement also silences it, and leaves only the guaranteed
+        // part of the delay, so that a second tap is not needed to reach the dialogue.
+        if (_waitCutShort)
+        {
+            audio.Stop();
+
+            announceDelay = Mathf.Min(step._delay, step._minDelay);
+        }
+
+        yield return StartCoroutine(WaitOrTap(announceDelay, step._minDelay));
         yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, false));
 
         // The book icon clip is not waited for; the shop panel comes in right after it starts.
@@ -84,7 +107,7 @@
 
         step = _tutoSteps[3];
 
-        yield return new WaitForSeconds(step._delay);
+        yield return StartCoroutine(WaitOrTap(step._delay, step._minDelay));
         yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, false));
 
 
@@ -106,11 +129,49 @@
         CYREVIO_Mgr.Profile.Map2TutoPlayed = true;
     }
 
+    // Waits for the duration, or until a tap once the minimum has passed. A tap made before the
+    // minimum is remembered. The minimum never extends the wait beyond the duration.
+    private IEnumerator WaitOrTap(float duration, float minimum)
+    {
+        _waitCutShort = false;
+
+        if (!_tapSkipsWaits)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        bool tapped = false;
+
+        do
+        {
+            // Yield before reading the input, so that a tap that has just closed a dialogue does
+            // not skip this wait too.
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            // Read from Unity directly, as the UIManager input is locked during the tutorial.
+            if (Input.GetMouseButtonDown(0))
+                tapped = true;
+        }
+        while (elapsed < duration && !(tapped && elapsed >= minimum));
+
+        _waitCutShort = elapsed < duration;
+
+        // Let the frame of the tap go by, so that the next dialogue does not react to it.
+        if (tapped)
+            yield return null;
+    }
+
     #region SerializeField classes
     [System.Serializable]
     public class TutoStep
     {
         public float _delay;
+        // Seconds of _delay that a tap cannot skip.
+        public float _minDelay;
         public CYREVIO_DialogueInstance _dialog;
         public Transform _arrowPosition;
         public Vector3 _arrowOffset;
